The dialogue steps in this story popup repeat the same pair of portrait calls almost every time. Whenever both portraits change, the left and right calls are written out with opposite flags, and the only thing that really varies is which side is in focus and which two faces are shown. With nine such pairs, it is easy to flip a flag on one side while editing a line of dialogue. Each step should say which side is in focus and name the two faces, with exactly the same calls and on-screen result as today.

The scene runs through an opening set in Start and then one switch case per tap in changeStory. Whenever a step updates both portraits, it calls changeLeftChar and then changeRightChar. The first flag is always the opposite of the other side's, the second flag is always true, and each call names a face. The opening line, cases 1 to 4, and cases 7, 8, 10 and 11 all follow this pattern, so the same two-line pair with mirrored booleans appears nine times. Each step really carries only three facts: which side is focused, the left face and the right face. The boolean pair encodes the first fact twice, and nothing ties the two halves together.

That is the weakness I want to remove. If someone edits a face in one of these pairs and accidentally writes true on both sides, or false on both, the compiler has no way to catch it. I want each step to state the focus once.

I will add two small private helpers at the end of the class, focusLeftChar and focusRightChar, and each takes the left and right face names. focusLeftChar calls changeLeftChar (true, true, left) and then changeRightChar (false, true, right). focusRightChar does the mirror image. The calls keep the same order as the current pairs, left first and then right, so whatever these base-class methods do in sequence is unchanged. The names follow the file's lowerCamel method style.

I considered helpers keyed on the speaker instead, bundling changeTextName with the portraits. The code argues against that in two ways. First, the name is not always set, because cases 2 and 8 keep the previous name. Second, case 11 sets the name to "Noroko" while the left portrait stays in focus. A speaker helper would either change what case 11 shows or need an exception. Keying on focus matches exactly what the boolean pairs express, so case 11 becomes focusLeftChar with "Chara_urara_me" and "Chara_noroko_ase", and it renders as it does now. changeTextName and changeText stay as separate calls in every case.

I am deliberately leaving the single-sided steps untouched. Cases 5 and 6 change only the right portrait, case 9 only the left, and case 12 only the right. Folding them into a helper would mean calling the other side again with a repeated face. That is probably harmless, but it is not certain, because changeLeftChar and changeRightChar may animate or reset something. The comments on cases 5 and 9 describe these partial updates on purpose, and they stay true. Case 13 only fades out and does not change.

Here is a concrete example. For case 3 today, the portraits come from changeLeftChar (true, true, "Chara_urara_me") and then changeRightChar (false, true, "Chara_noroko_toboke"). Afterwards, case 3 calls focusLeftChar ("Chara_urara_me", "Chara_noroko_toboke"), which runs exactly those two calls in that order. For case 1 today, the calls are changeLeftChar (false, true, "Chara_urara_fufun") and then changeRightChar (true, true, "Chara_noroko_me"). Afterwards, focusRightChar ("Chara_urara_fufun", "Chara_noroko_me") produces the same pair. Because case 1 calls changeTextName ("Noroko") before the portraits, that call stays first.

Nothing outside the class has to change. The class is built by name as "PopUpStory09" from a scene builder and from GamePlayMng, and it gets the same component and the same behaviour. The new helpers are private to this class and take plain strings, as the literals passed today are strings. They therefore do not collide with anything callers use.

A check for this is straightforward. Step through iTapNo from 1 to 13 and record the sequence of portrait and text calls, then compare it with the current sequence. The sequences should be identical, including case 11's left focus under the "Noroko" name, and including the single-sided updates in cases 5, 6, 9 and 12.

@@ -29,8 +29,7 @@
 
 		goStoryText.SetActive (true);
 
-		changeLeftChar (true, true, "Chara_urara_doya");
-		changeRightChar (false, true, "Chara_noroko_bikkuri");
+		focusLeftChar ("Chara_urara_doya", "Chara_noroko_bikkuri");
 		changeTextName ("Urara");
 		changeText("テレビや映画を観ない人を\n呪い逃さないために直接\n夢枕に立ちに行くわよ！");
 
@@ -53,8 +52,7 @@
 		case 1:
 
 			changeTextName ("Noroko");
-			changeLeftChar (false, true, "Chara_urara_fufun");
-			changeRightChar (true, true, "Chara_noroko_me");
+			focusRightChar ("Chara_urara_fufun", "Chara_noroko_me");
 			changeText ("徹底的ですね…");
 
 			break;
@@ -62,8 +60,7 @@
 
 		case 2:
 
-			changeLeftChar (false, true, "Chara_urara_me");
-			changeRightChar (true, true, "Chara_noroko_toboke");
+			focusRightChar ("Chara_urara_me", "Chara_noroko_toboke");
 			changeText ("あの…");
 
 			break;
@@ -72,8 +69,7 @@
 		case 3:
 
 			changeTextName ("Urara");
-			changeLeftChar (true, true, "Chara_urara_me");
-			changeRightChar (false, true, "Chara_noroko_toboke");
+			focusLeftChar ("Chara_urara_me", "Chara_noroko_toboke");
 			changeText ("ん？");
 
 			break;
@@ -82,8 +78,7 @@
 		case 4:
 
 			changeTextName ("Noroko");
-			changeLeftChar (false, true, "Chara_urara_me");
-			changeRightChar (true, true, "Chara_noroko_toboke");
+			focusRightChar ("Chara_urara_me", "Chara_noroko_toboke");
 			changeText ("どうして…\nそこまでして\n人を呪いたいのですか…？");
 
 			break;
@@ -110,8 +105,7 @@
 		case 7:
 
 			changeTextName ("Urara");
-			changeLeftChar (true, true, "Chara_urara_tinmoku");
-			changeRightChar (false, true, "Chara_noroko_toboke");
+			focusLeftChar ("Chara_urara_tinmoku", "Chara_noroko_toboke");
 			changeText ("………");
 
 			break;
@@ -119,8 +113,7 @@
 
 		case 8:
 
-			changeLeftChar (true, true, "Chara_urara_jito");
-			changeRightChar (false, true, "Chara_noroko_ase");
+			focusLeftChar ("Chara_urara_jito", "Chara_noroko_ase");
 			changeText ("ふんっ");
 
 			break;
@@ -137,8 +130,7 @@
 
 		case 10:
 
-			changeLeftChar (true, true, "Chara_urara_ikari");
-			changeRightChar (false, true, "Chara_noroko_me");
+			focusLeftChar ("Chara_urara_ikari", "Chara_noroko_me");
 			changeText ("良いから睡眠中の人達を\n呪ってきなさい！");
 
 			break;
@@ -147,8 +139,7 @@
 		case 11:
 
 			changeTextName ("Noroko");
-			changeLeftChar (true, true, "Chara_urara_me");
-			changeRightChar (false, true, "Chara_noroko_ase");
+			focusLeftChar ("Chara_urara_me", "Chara_noroko_ase");
 			changeText ("は…はい");
 
 			break;
@@ -172,4 +163,18 @@
 		}
 	}
 
+	// Sets both portraits with the left one in focus and the right one out of focus.
+	void focusLeftChar(string leftChar, string rightChar)
+	{
+		changeLeftChar (true, true, leftChar);
+		changeRightChar (false, true, rightChar);
+	}
+
+	// Sets both portraits with the right one in focus and the left one out of focus.
+	void focusRightChar(string leftChar, string rightChar)
+	{
+		changeLeftChar (false, true, leftChar);
+		changeRightChar (true, true, rightChar);
+	}
+
 }
